Every test run leaves its temporary directory behind, with the copy of the site, the database files and the run files in it, so the temp folder grows with each run. If the site fails to start, whatever did start also keeps running, because nothing stops it.

The fixture should clean up after itself. Setting KEEP_TEST_SITE=1 should keep the files of a normal run and print where they are. A failed start should stop the site but leave its files, and the exception should say where they are. Leftover files must not fail a run.

The constructor builds `temp` as a local variable, a fresh `dortelor-test-` directory with a GUID in its name under the system temp path. It places `WebDir` and `RunDir` in it, rewrites the backup path in the configuration to a `backup` directory there, and `DATA_DIR` resolves to a `data` directory next to `WebDir`. So everything the fixture configures for the site lives under one root. `Dispose` only runs `scripts/stop.sh`, and nothing there removes that root. Since the name is new each time, no later run reuses or overwrites it, and the directories simply pile up.

The second gap is in the constructor itself. `scripts/start.sh` runs there, followed by the `MyConfig` reflection and the update of `当前学校`. If any of these throws, there is no fixture object, so xunit has nothing to call `Dispose` on. If the script has brought up the database but not the web server, for instance, the database process probably lives on after the test run, holding its port and its files. Cleaning up only in `Dispose` would miss exactly this case.

The basic step is therefore to make `temp` a private readonly field, so that `Dispose` knows what to delete. I could derive the root again with `Path.GetDirectoryName(WebDir)`, as the `DATA_DIR` line does now. That is tolerable for composing a path, but I do not want a recursive delete to rest on a derived parent. Once the field exists, `DATA_DIR` should use it as well: the value is identical, and it becomes plain that the database files fall under the directory that gets deleted.

The order in `Dispose` matters. The stop script gets `RUN_DIR` through the environment and probably finds there what it has to stop, so the files may only go after it has finished. If stopping throws, the deletion is never reached and the exception goes out as it does today. That is the right result, because pulling the files from under a server that may still be running would only hide the real problem.

For the deletion I prefer `Run("rm", "-rf", temp)` to `Directory.Delete`. The fixture already depends on shell scripts, so a Unix command adds no new requirement, and `rm` removes symbolic links without following them, whatever the copy of the site contains. `Run` should turn a non-zero exit code into an exception, which has to be checked, since the retry relies on it. With `-f`, a directory that is already gone counts as success.

A process that is still shutting down can write a file while `rm` is walking the tree, and the final directory removal then fails. I do not know whether `stop.sh` waits for its processes to end, so I allow five tries with half a second between them. That costs nothing when the first try works and at most two seconds of sleeping when none does. After the last try the fixture writes the path and the error to standard error and returns. By then the tests have already passed or failed, and a leftover directory should not turn a good run into a failed one.

Some people will want to look at the files after a run, so the deletion needs a switch. An environment variable suits this best: xunit constructs the fixture, so there is no call where an argument could be passed, and the scripts are already configured through the environment. I compare `KEEP_TEST_SITE` with exactly `1`, so that `KEEP_TEST_SITE=0` does not surprisingly keep the files. The servers stop in either case; the variable concerns only the files, and the path is printed so that nobody has to search for it.

For a failed start I keep the files regardless of the variable. They are probably the only evidence of what went wrong, and deleting them would force the developer to reproduce the failure with the switch on. The constructor catches the exception, runs the stop script and throws a new exception that carries the original message, the path and the original as its inner exception. The stop script may itself fail when only half of the site came up. Its message is then appended and does not replace the first one, which is the one that matters.

The `try` begins at the start script and not earlier, because before that point there is no process to stop. An error while the directory is being prepared therefore goes out unchanged and leaves its directory behind, which is in keeping with leaving the files of a failed start in place.

Take a normal run whose root is `/tmp/dortelor-test-1f` (the GUID shortened here). Under the present lines, `Dispose` stops the site and `/tmp/dortelor-test-1f` stays with its `web`, `data` and `run` directories. Under the new lines it is gone afterwards, and with `KEEP_TEST_SITE=1` it stays and its path is printed. Now suppose the start script fails with message M. At present M alone comes out and no stop script runs. Afterwards the stop script runs, and the message reads `the test site did not start: M; its files are in /tmp/dortelor-test-1f`.

The tests reach the site through `Sql`, `Collect`, `Client`, `Url` and the static `Md5`, and none of those members changes. The new field is private, so nothing is added to what tests can touch. A check should pin down four outcomes: the directory is absent after a plain `Dispose`, present with the variable set to `1`, absent with it set to `0`, and present with no process left after a start script that exits with an error. The last one needs a fixture constructed directly with a broken script, so it is probably easiest to verify by hand.

@@ -7,23 +7,32 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace DORTELOR.Tests
 {
     /// <summary>
     /// Starts the site with scripts/start.sh on a copy of web/, on free loopback ports, and stops it at the end.
+    /// Its files are then deleted, unless KEEP_TEST_SITE=1 is set in the environment. A site that fails to start
+    /// is stopped too, but its files stay, to show what went wrong.
     /// </summary>
     public class SiteFixture : IDisposable
     {
         public readonly string Root, WebDir, RunDir;
         public readonly int Port, DbPort;
 
+        const int DeleteTries = 5;
+
+        /// <summary>The directory that holds the site's files: web, data, run and backup.</summary>
+        readonly string temp;
+        readonly bool keep = Environment.GetEnvironmentVariable("KEEP_TEST_SITE") == "1";
+
         public SiteFixture()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "DORTELOR.slnx"))) Root = Path.GetDirectoryName(Root);
-            string temp = Path.Combine(Path.GetTempPath(), "dortelor-test-" + Guid.NewGuid().ToString("N"));
+            temp = Path.Combine(Path.GetTempPath(), "dortelor-test-" + Guid.NewGuid().ToString("N"));
             WebDir = Path.Combine(temp, "web");
             RunDir = Path.Combine(temp, "run");
             Directory.CreateDirectory(temp);
@@ -33,12 +42,23 @@
             string config = Path.Combine(WebDir, "Web.config");
             File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1,14330", "127.0.0.1," + DbPort)
                 .Replace("/tmp/dortelor-backup/", Path.Combine(temp, "backup") + "/"));
-            Run(Path.Combine(Root, "scripts/start.sh"));
-            // the library classes, called in this process, read their connection string from MyConfig
-            typeof(LANBEREX.DORTELOR.Entity.MyConfig).GetField("table", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new Hashtable { { "ConnectionString", ConnectionString } });
-            // a fresh site has no school code until the administrator saves one; the tests' rows carry 10000
-            Sql("update 当前学校 set CurrentSchoolID = '10000'");
+            try
+            {
+                Run(Path.Combine(Root, "scripts/start.sh"));
+                // the library classes, called in this process, read their connection string from MyConfig
+                typeof(LANBEREX.DORTELOR.Entity.MyConfig).GetField("table", BindingFlags.NonPublic | BindingFlags.Static)
+                    .SetValue(null, new Hashtable { { "ConnectionString", ConnectionString } });
+                // a fresh site has no school code until the administrator saves one; the tests' rows carry 10000
+                Sql("update 当前学校 set CurrentSchoolID = '10000'");
+            }
+            catch (Exception e)
+            {
+                // xunit cannot dispose a fixture whose constructor throws, so whatever did start is stopped here
+                string message = "the test site did not start: " + e.Message;
+                try { Stop(); }
+                catch (Exception stopError) { message += "; stopping it failed too: " + stopError.Message; }
+                throw new Exception(message + "; its files are in " + temp, e);
+            }
         }
 
         public string ConnectionString { get { return "Data Source=127.0.0.1," + DbPort + ";Initial Catalog=DA;User ID=sa;Password=sa"; } }
@@ -89,7 +109,7 @@
             psi.EnvironmentVariables["PORT"] = Port.ToString();
             psi.EnvironmentVariables["DB_PORT"] = DbPort.ToString();
             psi.EnvironmentVariables["WEB_DIR"] = WebDir;
-            psi.EnvironmentVariables["DATA_DIR"] = Path.Combine(Path.GetDirectoryName(WebDir), "data");
+            psi.EnvironmentVariables["DATA_DIR"] = Path.Combine(temp, "data");
             psi.EnvironmentVariables["RUN_DIR"] = RunDir;
             using (var p = Process.Start(psi))
             {
@@ -100,7 +120,37 @@
 
         public void Dispose()
         {
+            Stop();
+            if (keep) Console.WriteLine("the test site's files are kept in " + temp);
+            else DeleteFiles();
+        }
+
+        void Stop()
+        {
             Run(Path.Combine(Root, "scripts/stop.sh"));
+        }
+
+        /// <summary>Deletes the site's files; tries again for a while, as a process may still be writing its last ones.</summary>
+        void DeleteFiles()
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    Run("rm", "-rf", temp);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // the tests are over by now: files left behind are worth a message, not a failure
+                    if (i == DeleteTries)
+                    {
+                        Console.Error.WriteLine("the test site's files could not be deleted from " + temp + ": " + e.Message);
+                        return;
+                    }
+                }
+                Thread.Sleep(500);
+            }
         }
     }
 
